The previous-documents Excel export keeps its header texts and the index of its last column separately, so adding a column but missing the index would leave that column outside the header formatting. The table width should follow from the headers themselves, with the exported sheet unchanged.

The export writes eight header texts, each with its own hand-numbered cell from 0 to 7, and then sets lastColumnIndex to a literal 7. The comment above that literal admits the weakness: it has to match the header cells, it bounds the header style, the borders and the AutoFit loop, and adding a column means raising it. Nothing enforces this. The same fact, how many columns the sheet has, is stated twice, and a mismatch compiles and runs quietly.

I want the header texts in one ordered list, with both the cell positions and the last index derived from it. A named constant for 7 would only move the number and still leave it to be kept in step by hand. Taking captions from the column names of the DataTable is tempting, but those are identifiers such as Polozka, not the Czech texts users see, so it would change the output or need captions added elsewhere. A private static array in the class is the smallest thing that removes the duplication. It also keeps the header row to a short loop.

With the present eight texts the result is identical. Column 3 gets "Referenční číslo" from its own assignment today and from the fourth array element afterwards, and lastColumnIndex is 7 both ways, so the header style still covers A1:H1. The difference shows when a ninth text is introduced: today, writing it to column 8 and forgetting the literal leaves I1 without bold, grey fill and centring, whereas the derived index becomes 8 and includes it.

Order now carries meaning, since a text's place in the array decides its column. The data cells are probably still written by fixed column number, so a new or moved header needs a matching change there; I say so in the comment on the array. The old comment about the hard-coded value becomes false and has to be reworded. A test should pin the eight texts in A1 to H1 in order, and the header formatting ending at H1.

@@ -22,6 +22,13 @@
     /// </summary>
     public class ExportDDovozPredchoziDoklady
     {
+        // Header texts in column order; the data cells of each row must be written in the same order.
+        private static readonly string[] HeaderTexts =
+        {
+            "Položka", "Počet n.k.", "Druh", "Referenční číslo",
+            "Druh n.k.", "Množství v odpisové MJ", "Odpisová MJ", "Předchozí položka"
+        };
+
         /// <summary>
         /// Exportuje předchozí doklady do Excel souboru
         /// </summary>
@@ -79,19 +86,14 @@
                             worksheet.Name = "Předchozí doklady";
 
                             // Zápis hlaviček
-                            worksheet.Cells[0, 0].Value = "Položka";
-                            worksheet.Cells[0, 1].Value = "Počet n.k.";
-                            worksheet.Cells[0, 2].Value = "Druh";
-                            worksheet.Cells[0, 3].Value = "Referenční číslo";
-                            worksheet.Cells[0, 4].Value = "Druh n.k.";
-                            worksheet.Cells[0, 5].Value = "Množství v odpisové MJ";
-                            worksheet.Cells[0, 6].Value = "Odpisová MJ";
-                            worksheet.Cells[0, 7].Value = "Předchozí položka";
-
-                            // Hard-coded to match the eight header cells above (columns A–H). It
-                            // bounds the header style, the borders and the AutoFit loop, so adding
-                            // a column means raising it.
-                            int lastColumnIndex = 7;
+                            for (int col = 0; col < HeaderTexts.Length; col++)
+                            {
+                                worksheet.Cells[0, col].Value = HeaderTexts[col];
+                            }
+
+                            // Follows from the header texts; it bounds the header style, the
+                            // borders and the AutoFit loop.
+                            int lastColumnIndex = HeaderTexts.Length - 1;
                             Formatting headerFormatting = worksheet.Range.FromLTRB(0, 0, lastColumnIndex, 0).BeginUpdateFormatting();
                             headerFormatting.Font.Bold = true;
                             headerFormatting.Fill.BackgroundColor = System.Drawing.Color.LightGray;
